On a fresh install the game starts with both sound and music off. The sound and music checks read their PlayerPrefs keys with no fallback, so a key that has never been written reads as 0, which counts as "off". A new player therefore hears nothing until they find the settings and turn audio on. The in-memory `sound` and `music` fields, meanwhile, start at 1. Until a player has made a choice, sound and music should count as on. An explicit choice to turn them off must still be honoured, and the stored values must keep their current format.

Right now `isSoundOn` returns `PlayerPrefs.GetInt ("sound") == 1`, and `isMusicOn` does the same with the `"music"` key. The single-argument `GetInt` returns 0 for a key that does not exist, and 0 is not 1, so both checks report "off" until `setSoundOn` or `setMusicOn` has run at least once. The comment inside `isSoundOn` states this plainly. The rest of the class, however, treats audio as on by default: `sound` and `music` are both initialised to 1. The settings screen probably reads `isSoundOn()` and `isMusicOn()` to decide what to play and how to draw its toggles, so a new player starts in silence.

The cause is narrow. The code never separates "never set" from "explicitly set to off". `getHighScore` in the same class already makes that separation with `HasKey`, but audio has no equivalent. The fix is to give the audio reads a fallback of "on" for a missing key. Any stored value should then be interpreted exactly as it is today: a stored 1 is on, and anything else is off.

I could copy the `HasKey` pattern from `getHighScore`. The two-argument `PlayerPrefs.GetInt(key, defaultValue)` does the same job in one call and reads more directly, so I will use that. I will also give the two key strings and the on/off values private names in one place. Then the getters and the four setters cannot drift apart through a typo in `"sound"` or `"music"`, and the default is visible next to the `sound` and `music` fields it is meant to match. The constants are private, so no caller sees a new name. The key strings stay `"sound"` and `"music"`, and the setters still write 1 and 0, so data already saved on devices reads the same way.

An alternative is to write the defaults into PlayerPrefs on first launch, for example from some startup script. That would need a call site elsewhere and would depend on run order between scripts. Any check that ran before it would still see "off". Falling back inside the getter is correct no matter who calls it first.

Here are some example values. On a fresh install with no `"sound"` key, the current line evaluates `GetInt("sound")` to 0 and returns false. With the fallback, `GetInt` returns 1 and the method returns true. After the player calls `setSoundOff`, the stored value is 0, and both the old and new code return false, so an explicit choice is respected. A stray stored value such as 2 still reads as off in both versions, because the comparison is still equality with 1. Music behaves identically through its own key.

One effect a caller will notice: on an existing install where the player never touched either toggle, the keys are still missing. After this change those players will hear sound and music on their next launch instead of silence. That is the intended outcome, because they never chose silence. Anyone who did turn audio off has a stored 0, and that still wins.

Nothing else in the class needs to follow along. The high score helpers, the static fields and the setters' return types are unchanged. `sound` and `music` keep their value of 1. They are still not synced with PlayerPrefs, which is beyond this fix. The class header comment describes the PlayerPrefs wrappers, so I will add a sentence saying audio reads as on until the player changes it. I will also rewrite the comment in `isSoundOn`, because its claim that sound reads as off when the key is missing becomes false.

A test would clear PlayerPrefs with `DeleteKey` for both keys and assert that `isSoundOn()` and `isMusicOn()` return true. It would then call `setSoundOff` and `setMusicOff` and assert false, then `setSoundOn` and `setMusicOn` and assert true. Finally it would store 2 directly under `"sound"` and check that the value reads as off. Together these pin down the new default, prove that an explicit off still sticks, and confirm that the stored format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state as static fields, so every script reads and writes the same values without
  * needing a reference to an instance, and wraps PlayerPrefs for the sound, music and high score
- * settings. Static fields keep their values across scene loads within one session but are not
+ * settings. Sound and music read as on until the player has switched them off at least once.
+ * Static fields keep their values across scene loads within one session but are not
  * saved; only the PlayerPrefs helpers persist between launches.
  */
 using System.Collections.Generic;
@@ -73,40 +74,48 @@
 	public static int sound=1;
 	public static int music=1;
 
+	// PlayerPrefs keys for the audio settings and the values stored under them. A key that has
+	// never been written reads as AUDIO_ON, matching the defaults of sound and music above.
+	private const string SOUND_KEY = "sound";
+	private const string MUSIC_KEY = "music";
+	private const int AUDIO_ON = 1;
+	private const int AUDIO_OFF = 0;
+
 	public static bool showHighscoreEffBool=true;
 
 	public static bool isShowAds=false;
 
 	public static bool isSoundOn()
 	{
-		// GetInt returns 0 for a missing key, so sound reads as off until setSoundOn has stored 1
-		// at least once; any stored value other than 1 also counts as off.
-		return PlayerPrefs.GetInt ("sound") == 1;
+		// A missing key means the player has never changed the setting, so sound starts on;
+		// once a value is stored, only 1 counts as on and anything else counts as off.
+		return PlayerPrefs.GetInt (SOUND_KEY, AUDIO_ON) == AUDIO_ON;
 	}
 
 	public static bool isMusicOn()
 	{
-		return PlayerPrefs.GetInt ("music") == 1;
+		// Same rule as isSoundOn: on until the player has stored a choice.
+		return PlayerPrefs.GetInt (MUSIC_KEY, AUDIO_ON) == AUDIO_ON;
 	}
 
 	public static void setSoundOn()
 	{
-		PlayerPrefs.SetInt ("sound", 1);
+		PlayerPrefs.SetInt (SOUND_KEY, AUDIO_ON);
 	}
 
 	public static void setSoundOff()
 	{
-		PlayerPrefs.SetInt ("sound", 0);
+		PlayerPrefs.SetInt (SOUND_KEY, AUDIO_OFF);
 	}
 
 	public static void setMusicOn()
 	{
-		PlayerPrefs.SetInt ("music", 1);
+		PlayerPrefs.SetInt (MUSIC_KEY, AUDIO_ON);
 	}
 
 	public static void setMusicOff()
 	{
-		PlayerPrefs.SetInt ("music", 0);
+		PlayerPrefs.SetInt (MUSIC_KEY, AUDIO_OFF);
 	}
 
     public static void setHighScore(int highScore)
